Save All to PDF and Print All assume there is always something to output. With no report wizard among the open tabs, saving still asks for a folder and leaves an empty subfolder behind, and printing ends without a word. One report without pages stops the printing of all the others. A start page past the end of the document also prints nothing, silently.

Wanted: both actions tell the user when there is nothing to save or print, before any dialog opens. Reports without pages are left out of the print job, and an out-of-range start page is explained.

Both ribbon actions work on whatever tabs happen to be open, and neither asks whether that amounts to anything. As the header comment says, children that are not ReportWizardForm are skipped. That is right for a mixed set of tabs, but it also means the set of reports can be empty while the buttons still respond. Another part of the program creates this container with the parameterless constructor, so I leave that constructor alone and handle the empty cases inside the two handlers.

Saving goes straight to the FolderBrowserDialog. With only a non-wizard tab open, the user picks a folder, the action creates its time-stamped subfolder, and no PDF goes into it. It probably even finishes with the usual message about the created folder, which would be misleading. The right moment to notice is before the dialog, because nothing the user chooses there can help. I test MdiChildren with OfType and Any at the very top, show a message and return. Checking after the loop would mean cleaning up a folder that never needed to exist.

Printing has a narrower problem inside its loop. Each child's document is saved into a MemoryStream straight after createPDFDocument, and PDFsharp refuses to save a document that has no pages. That call sits before the try block, which only begins inside the PrintDialog using, so the exception leaves the handler and takes every other report with it. Take three open reports with 2, 0 and 3 pages. Today the second one throws and nothing is printed. With a PageCount test before the save, the second is passed over and the merged document has 5 pages.

I skip such a child instead of aborting, because a report with no pages contributes nothing to a merged print job anyway. I considered wrapping the save in its own try, but that would also hide real failures while writing a report that does have content. The test on PageCount names exactly the condition that matters. Whether a wizard can really produce a document without pages depends on createPDFDocument and still has to be checked; the guard is cheap either way.

Once empty children are skipped, the merged document itself can end up with no pages, either because every report was empty or because there were no wizards at all. One test on pdfTotal.PageCount after the loop covers both, so printing needs no separate check for wizards. It stands before the PrintDialog is created, so the user gets a message instead of an attempt to save an empty document, which would fail and probably land in the catch further down without the user seeing anything. It also sits after the wait cursor block, so the message is not shown under a busy cursor.

The last silent case is the page range. After the dialog, printing requires both OK and a FromPage no greater than doc.PageCount. Those two conditions share one if, so cancelling and entering an impossible start page look identical. For a 5-page document and a start page of 9, pressing OK currently does nothing at all. I separate them: anything but OK returns quietly, as a cancel should, and a start page of 9 yields a message saying that page 9 cannot be printed because the document has only 5 page(s). A start page of 5 still prints, since the comparison stays strict in the other direction.

I leave the end page alone. The present condition does not look at it, and how the print document treats an end page past the last one belongs to PdfiumViewer. For the messages I use Prompt.ShowMessageBoxInfo, so they look like the form's other notices. The texts are plain English in the handlers; moving them into the shared message resources would be a sensible follow-up, but that reaches beyond this form. The header comment also gains a sentence, since telling the user is now part of what both actions do.

Tests should pin down four things: saving with only a non-wizard child opens no folder dialog and creates no directory; printing reports of 2, 0 and 3 pages merges 5; printing only empty reports shows the message and no print dialog; and for a 5-page document, start page 5 prints while 6 gives the explanation. Cancelling the print dialog must stay silent. The dialogs are created directly in the handlers, so these are probably manual checks for now.

@@ -2,8 +2,9 @@
  * Ribbon MDI container whose tabbed children are report wizards, with two ribbon actions that work
  * on all of them at once. Saving asks for a folder, creates a time-stamped subfolder and writes
  * one PDF per wizard child. Printing collects every child's pages into one document and prints it
- * through a print dialog. Children that are not ReportWizardForm are skipped by both actions, and
- * the container disposes itself once its last child tab closes.
+ * through a print dialog. Children that are not ReportWizardForm are skipped by both actions. When
+ * that leaves nothing to save or print, or the chosen start page lies past the last page, the user
+ * is told so. The container disposes itself once its last child tab closes.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
 
         private void btnPrintAllToPDF_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Without a report wizard there is nothing to save, so the user is told before being
+            // asked for a folder.
+            if (!this.MdiChildren.OfType<ReportWizardForm>().Any())
+            {
+                Prompt.ShowMessageBoxInfo("There are no open reports to save.");
+                return;
+            }
+
             string selectedFolderPath = null;
             // The folder dialog runs on its own single-threaded-apartment thread, which the shell
             // dialog needs; Join blocks the UI thread until the user closes the dialog.
@@ -100,6 +109,11 @@
                     // Pages can go into pdfTotal only from a document opened for import, so each
                     // child's PDF is saved to memory and read back in Import mode.
                     pdf = (form as ReportWizardForm).createPDFDocument();
+                    // A document without pages cannot be saved and has nothing to add, so it must
+                    // not keep the other reports from being printed.
+                    if (pdf.PageCount == 0)
+                        continue;
+
                     using (var ms = new MemoryStream())
                     {
                         pdf.Save(ms, false);
@@ -113,6 +127,13 @@
                         pdfTotal.AddPage(newPage);
                     }
                 }
+            }
+
+            // No pages were collected: either no report wizard is open or every report is empty.
+            if (pdfTotal.PageCount == 0)
+            {
+                Prompt.ShowMessageBoxInfo("There are no report pages to print.");
+                return;
             }
 
             using (PrintDialog dlgPrint = new PrintDialog())
@@ -135,12 +156,19 @@
                         dlgPrint.Document.PrinterSettings.FromPage = 1;
                         dlgPrint.Document.PrinterSettings.ToPage = doc.PageCount;
                         DialogResult result = dlgPrint.ShowDialog();
-                        // Printing happens only on OK and when the chosen start page exists in the
-                        // document.
-                        if (DialogResult.OK == result && dlgPrint.Document.PrinterSettings.FromPage <= doc.PageCount)
+                        if (result != DialogResult.OK)
+                            return;
+
+                        // A start page past the last page selects nothing, so the user is told why
+                        // no page comes out.
+                        int startPage = dlgPrint.Document.PrinterSettings.FromPage;
+                        if (startPage > doc.PageCount)
                         {
-                            dlgPrint.Document.Print();
+                            Prompt.ShowMessageBoxInfo(string.Format("Page {0} cannot be printed because the document has only {1} page(s).", startPage, doc.PageCount));
+                            return;
                         }
+
+                        dlgPrint.Document.Print();
                     }
                 }
                 catch (Exception ex)
